When the tutorial list cannot be downloaded, for example when the machine is offline or the server is unreachable, the tutorials tab comes up empty. Users then lose access to every tutorial, even ones they have already seen listed. The control should keep a local copy of the last list it downloaded successfully and show that copy whenever the download fails. It should still tell the user the online list could not be retrieved. A download that yields no tutorials must never replace a good local copy.

Today zzBuildVideoList opens the tutorial list through a WebClient, reads the whole response into one string and passes it to zzBuildVideoListEx. That method splits the text into lines and adds one list item per title=url pair. A WebException gets the audit message "Unable to retrieve a list of tutorials from the Internet.", is logged and is rethrown. The rethrow propagates through zzInitList to InitUI, which only logs it. The caller, TutorialTabPage, calls InitUI once after constructing the control, and it gets no other chance to fill the list. zzInitListView has already cleared the items before the download, so any network problem leaves an empty tab. The exception also skips zzSetFocuesItem in zzInitList, though the Load handler still runs it against the empty list.

The gap is simple: the control keeps nothing from a successful run. Each start depends entirely on the network, even though the list is a small text file that rarely changes. A local copy of the last good response is the obvious fix. It reuses the existing parser unchanged, because the copy is byte-for-byte the text that zzBuildVideoListEx already accepted once.

I consider whether to keep the selection settings in MySettings as the store, since the control already persists the selected video there. That class is keyed per title and holds a single string value under "SelectedFile". Adding a whole list to it would change what that settings key holds and would duplicate it for every title, while the list URL itself, Constants.TutorialURL, does not depend on the title. A plain text file is the better home. I put it under Application.LocalUserAppDataPath, which Windows Forms already provides, so no new import or dependency is needed. Local rather than roaming data suits a copy that can always be downloaded again. The file name sits in a private constant next to the other fields, and a small private property builds the full path.

The write happens only after zzBuildVideoListEx has parsed the downloaded text, and only when it added at least one item. For that, zzBuildVideoListEx returns the number of items it added instead of void. The method is private, so no caller outside the class is affected, and the existing call in zzBuildVideoList is the only one inside it. Counting rather than checking the raw text matters. Take an empty response: Split on "\n" gives one empty string, the first element of its "=" split is empty, the loop breaks, and the count is 0. Under the new lines that response is shown as an empty list, as before, but it does not overwrite the previous copy. A response of Intro=video1?a=b followed by a newline gives the title Intro, the URL video1?a=b and a count of 1, so it is saved.

The fallback lives in the WebException catch only. The audit message and the log call stay exactly as they are, because the statement that the list could not be retrieved from the Internet is still true. Users should know they may be looking at an older list. After logging, the catch tries to build the list from the local copy and returns normally if that produced at least one item. Otherwise it rethrows the original exception with a bare throw, so the log and InitUI see the same failure as today. ArgumentNullException and all other exceptions keep their current handling: a bad address or a parse error is not a network outage, and hiding it behind an old list would mask a real fault.

I keep the fallback away from a partial list. The WebException comes from OpenRead or from reading the stream, and both happen before zzBuildVideoListEx is called, so normally no items have been added yet. Still, the fallback clears listTutorialVideos.Items before parsing the copy. That keeps the result well defined even if a future change moves parsing earlier.

Reading and writing the copy must never become a new way for the tab to fail. Both helpers catch everything and log it with Log.Exception, matching the file's pattern. The reader returns null when the file is missing or unreadable, and the writer simply gives up. A failed write therefore leaves the freshly downloaded list on screen, and a failed read leads to the same rethrow as today. The writer calls Directory.CreateDirectory on the folder first. LocalUserAppDataPath probably creates its folder already, but being explicit costs nothing. Parsing the copy is also wrapped, so a damaged copy that makes zzBuildVideoListEx throw results in false and the original WebException being rethrown.

Encoding needs care. The download goes through a StreamReader with default UTF-8 detection, File.WriteAllText writes UTF-8, and File.ReadAllText reads it back the same way, so titles survive the round trip. Line endings are stored exactly as received. The known CRLF behaviour of zzBuildVideoListEx, the carriage return at the end of each URL that the double-click handler trims, is therefore the same for the copy as for the live list.

A visible effect for callers: when the copy is used, zzBuildVideoList no longer throws. zzInitList then goes on to zzSetFocuesItem, so the stored video is reselected in the fallback list. InitUI logs "UI Initialized" instead of an exception. That is the intended outcome. When there is no usable copy, the exception path, the log output and the empty list are the same as today.

One edge case: LocalUserAppDataPath includes the application's version in the folder path. After an upgrade the control starts without a copy until the first successful download. I accept that, because a new version may well ship a different tutorial list anyway. Another: several controls with different titles share the one copy. That is correct, because they all download the same list.

Comments need to follow the behaviour. The file header says download failures leave the list empty or partial. It now has to say that a WebException falls back to the local copy when one exists, and that the copy is refreshed only from a download that yields at least one item. The comment above the download claims that every exception is rethrown to zzInitList, which becomes false for a WebException with a usable copy, so it gets that exception. The summary of zzBuildVideoListEx gains a sentence about the returned count.

A test should pin down three things. First, a successful download with one or more items writes the text unchanged to the copy. Second, an empty or title-less response leaves an existing copy untouched. Third, a WebException with a valid copy present fills the list from the copy, still raises the audit message, and does not throw. With no copy, or with a copy that yields nothing, the original WebException should still reach InitUI's log. A last check is that a write failure, such as a read-only folder, still leaves the downloaded items in the list.

The work touches the header comment, the fields, the comment and body of zzBuildVideoList including the WebException catch, the summary, counter and return of zzBuildVideoListEx, and a new region holding the path property and the three helpers. That region sits between the list-building and selection regions, so the file's layout of regions stays readable.

@@ -3,8 +3,11 @@
  * Constants.TutorialURL, one item per title=url line. A double-click opens the chosen video's
  * address in the system shell. InitUI resets the view, downloads and parses the list and reselects
  * the saved video, and the Load handler reselects it again. Clicks and Save store the selected
- * item's Name in settings kept per control title. Download or parse failures are logged inside
- * InitUI, leaving the list empty or partial.
+ * item's Name in settings kept per control title. Every downloaded list that yields at least one
+ * item is also kept as a local copy in the user's local application data folder; when the download
+ * fails with a WebException, that copy is shown instead (the audit message is still raised). Other
+ * download or parse failures, and a failed download with no usable copy, are logged inside InitUI,
+ * leaving the list empty or partial.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,7 @@
     #region Fields
     private string smTitle = "";
     private MySettings omPreferences;
+    private const string CachedListFileName = "TutorialVideos.txt";
     #endregion
 
     #region MySettings
@@ -190,8 +194,9 @@
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
         var loRequest = new WebClient();
-        // The whole list is read as one string. A WebException also gets an audit message, and
-        // every exception is logged and rethrown to zzInitList.
+        // The whole list is read as one string. A WebException also gets an audit message and falls
+        // back to the local copy; it is rethrown to zzInitList only when no usable copy exists. Every
+        // other exception is logged and rethrown to zzInitList.
         using (Stream stream = loRequest.OpenRead(Utilities.CompanyAbsoltueUri(Constants.TutorialURL)))
         {
           StreamReader sr = new StreamReader(stream);
@@ -201,7 +206,10 @@
 
         Log.Trace(lvValues);
 
-        zzBuildVideoListEx(lvValues);
+        // Only a list that produced items replaces the local copy, so an empty response never
+        // overwrites a good one.
+        var lvCount = zzBuildVideoListEx(lvValues);
+        if (lvCount > 0) zzWriteCachedList(lvValues);
       }
       catch (ArgumentNullException ex)
       {
@@ -212,6 +220,7 @@
       {
         Messaging.AuditMessage("Unable to retrieve a list of tutorials from the Internet.", MessageBoxIcon.Asterisk);
         Log.Exception(ex);
+        if (zzBuildCachedVideoList()) return;
         throw;
       }
       catch (Exception ex)
@@ -225,8 +234,9 @@
     /// Expects one title=url pair per line, split at the first '=' (a URL may hold more), with
     /// quotes stripped. For example "Intro"="video1?a=b" gives the title Intro and the URL
     /// video1?a=b. A line with an empty title, including a trailing blank line, ends the list.
-    /// </summary>
-    private void zzBuildVideoListEx(string svVideoList)
+    /// Returns the number of items added.
+    /// </summary>
+    private int zzBuildVideoListEx(string svVideoList)
     {
       try
       {
@@ -235,6 +245,7 @@
         // the list; having no '=', it is skipped.
         var lvOtherfilesLines = svVideoList.Split(new[] { "\n" }, StringSplitOptions.None);
 
+        var lvCount = 0;
         foreach (var v in lvOtherfilesLines)
         {
           var lvSplit = v.Split(new[] { "=" }, 2, StringSplitOptions.None);
@@ -245,7 +256,10 @@
           var lvUrl = lvSplit[1].Replace("\"", "");
 
           AddListViewItem(lvTitle, lvUrl);
+          lvCount++;
         }
+
+        return lvCount;
       }
       catch (Exception ex) { Log.Exception(ex); throw; }
     }
@@ -260,6 +274,65 @@
         Log.Trace(title, "url", url);
       }
       catch (Exception ex) { Log.Exception(ex); throw; }
+    }
+    #endregion
+
+    #region Local copy
+    /// <summary>
+    /// The last downloaded list that produced items is kept here so the tab still shows tutorials
+    /// when the download fails.
+    /// </summary>
+    private static string CachedListPath
+    {
+      get { return Path.Combine(Application.LocalUserAppDataPath, CachedListFileName); }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the local copy. Returns false when there is no copy, it yields no
+    /// items or parsing it fails, so the caller can rethrow the original download failure.
+    /// </summary>
+    private bool zzBuildCachedVideoList()
+    {
+      var lvValues = zzReadCachedList();
+      if (string.IsNullOrEmpty(lvValues)) return false;
+
+      try
+      {
+        this.listTutorialVideos.Items.Clear();
+        var lvCount = zzBuildVideoListEx(lvValues);
+
+        Log.Trace("Tutorials list built from the local copy.");
+        return lvCount > 0;
+      }
+      catch (Exception ex) { Log.Exception(ex); return false; }
+    }
+
+    private string zzReadCachedList()
+    {
+      try
+      {
+        var lvPath = CachedListPath;
+        if (!File.Exists(lvPath)) return null;
+
+        return File.ReadAllText(lvPath);
+      }
+      catch (Exception ex) { Log.Exception(ex); return null; }
+    }
+
+    /// <summary>
+    /// A failed write is logged only, so the downloaded list stays on screen.
+    /// </summary>
+    private void zzWriteCachedList(string svVideoList)
+    {
+      try
+      {
+        var lvPath = CachedListPath;
+        Directory.CreateDirectory(Path.GetDirectoryName(lvPath));
+        File.WriteAllText(lvPath, svVideoList);
+
+        Log.Trace("Tutorials list copy saved", lvPath);
+      }
+      catch (Exception ex) { Log.Exception(ex); }
     }
     #endregion
 
